Starting a track that stops the others, such as combat music over exploration music, loses all trace of what was playing, so a caller has to track the earlier ids itself to return to them. Let a caller ask, when starting such a track, that the stopped music be remembered, and give it a way to go back later, including through nested interruptions, latest first. Remembered tracks start afresh rather than from their old position. A track stopped by id meanwhile must not come back, and replacing the music without asking forgets anything remembered. Existing calls must behave as they do now.

StartTrack with stopOthers set walks PlayingTracks from the end and hands each DefinitionId to StopTrack. StopTrack gathers the matching entries and removes them from _playingTracks, which is the only record this class holds of what is playing. Once the loop ends, the ids of the stopped tracks are gone. That is fine for a real change of music, but poor for a temporary one, where combat music takes over for a while and the earlier music should then return.

A caller can work around this by copying ids out of PlayingTracks before it starts the new track and starting them again later. Every caller then has to get the order right, cope with a second interruption on top of the first, and notice when some other code has stopped one of those tracks in the meantime. The manager is the one place that sees every start and stop by id, so the memory belongs here.

I want the behaviour to be opt-in. StartTrack gets a fourth optional parameter, rememberStopped, which defaults to false and comes last, so existing calls compile and mean the same. The combat visualization, for instance, starts its defeat track with both flags false; it never enters the stopOthers branch, so neither the parameter nor the new memory touches it. The parameter does nothing without stopOthers, because in that case nothing is interrupted, and the comment above the method says so.

For storage I choose a stack of id lists, one list per interruption. A single remembered list would break as soon as one interruption lands on another: the second would either overwrite the first or be mixed into it. Keeping MusicTrack instances is also tempting, but a stopped track has already been told to stop, and whether it can be started a second time, or even survives, depends on MusicTrack and would have to be checked. Ids are what StartTrack takes anyway. The price is that resumed tracks begin anew and do not regain an intensity set earlier, which the header comment states in general terms.

Take a list holding "explore" and then "ambience", and a call StartTrack("combat", true). Under the present lines the loop stops "ambience" at index 1 and "explore" at index 0, and neither id survives anywhere in the class. With rememberStopped also true, the list "explore", "ambience" goes onto the stack before the loop runs. ResumeInterruptedTracks then pops it, stops "combat" because it is not in the popped list, and starts "explore" followed by "ambience". The header comment says SetIntensity without a track targets the last entry, so the order matters: after resuming, that is "ambience" again.

I take the snapshot before the loop rather than collecting ids as they are stopped. The loop runs backwards, so collecting there would reverse the order, and it would also miss a track that dontStopIfSame keeps alive. If "combat" and "ambience" both play and "combat" is requested again with the others stopped, the state to return to contains both. On resume, "combat" is in the popped list and is left alone, and only "ambience" has to be started.

The awkward case is a repeated request. Suppose "combat" already plays alone over a remembered "explore", and the same StartTrack("combat", true, true, true) arrives again. A naive snapshot would push a list holding only "combat", and the next resume would pop that and leave combat music running. So RememberPlayingTracks returns without pushing when the only playing id is the requested one. The stack still has "explore" on top, and one resume gets back to it.

An empty snapshot is a different matter, and I do push it. If nothing plays when the interrupting track starts, the state to go back to is silence, and popping an empty list stops everything and starts nothing. That keeps a simple rule: one resume undoes one remembered interruption. When the stack itself is empty, ResumeInterruptedTracks returns false and leaves the playing music untouched, so a caller can pick a fallback.

Explicit stops need care. If someone calls StopTrack("explore") while "explore" is only remembered, bringing it back later would contradict that request, so the public StopTrack now also removes the id from every remembered list. The manager's own stopping must not do that, or interrupting a track could erase it from an older entry. I therefore split the existing body off into a private RemoveTrack, which the loop and the resume use, while StopTrack keeps its signature and its effect on the playing list. A list that becomes empty this way stays on the stack and means silence, in keeping with the one-for-one rule.

A StartTrack that stops the others without asking to remember clears the stack. Such a call says that the music has moved on, and resuming something from before it would be surprising. It clears even if the requested track was already playing, which I accept because the rule is then easy to state. It also limits growth: code that keeps remembering and never resumes adds an entry each time, and a plain replacement empties the stack again.

Two things rest on code outside this class. DefinitionId probably comes from the track's definition, so what it gives for a track whose definition was not found should be checked before such a track is relied on to resume. PlayingTracks also hands out the live list, so code that removes entries directly bypasses the memory; the snapshot simply reflects whatever is in the list at that moment.

Tests should pin down the round trip with two tracks including their order, two nested interruptions undone by two resumes, and the repeated request that must not add an entry. They should also cover a remembered track stopped by id staying silent, a plain replacement making the next resume return false, and an interruption of silence returning to silence. One more should confirm that StartTrack with three arguments leaves the same playing list as before.

@@ -3,7 +3,8 @@
  * MusicTrack, and tracks are stopped by definition id. StartTrack can first stop the other tracks,
  * and it never starts a second track whose id is already listed. SetIntensity without a track
  * targets the last entry in the list, which is the most recently started track because StartTrack
- * appends.
+ * appends. A track that stops the others can have them remembered, and ResumeInterruptedTracks then
+ * goes back to them, latest interruption first. Resumed tracks are started anew.
  */
 using QuareTor.Sdk.Core;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         private List<MusicTrack> _playingTracks = new List<MusicTrack>();
         public List<MusicTrack> PlayingTracks { get { return _playingTracks; } }
+
+        // One entry per remembered interruption, the latest on top. Each holds the definition ids
+        // that were playing before it, in list order. An empty entry stands for silence.
+        private Stack<List<string>> _interruptedTracks = new Stack<List<string>>();
 
         private void Awake()
         {
@@ -39,11 +44,23 @@
             }
         }
 
-        public void StartTrack(string definitionId, bool stopOthers = false, bool dontStopIfSame = false)
+        // rememberStopped only matters together with stopOthers. It lets ResumeInterruptedTracks
+        // return to the music that was playing before this call.
+        public void StartTrack(string definitionId, bool stopOthers = false, bool dontStopIfSame = false, bool rememberStopped = false)
         {
             if (stopOthers && SingletonMonoBehaviour<MusicManager>.Instance.PlayingTracks != null)
             {
-                // Walks backwards because StopTrack removes entries from the list. Removing index
+                if (rememberStopped)
+                {
+                    RememberPlayingTracks(definitionId);
+                }
+                else
+                {
+                    // The music is replaced for good, so older interruptions are obsolete too.
+                    _interruptedTracks.Clear();
+                }
+
+                // Walks backwards because RemoveTrack removes entries from the list. Removing index
                 // i leaves the lower indices in place.
                 for (int i = SingletonMonoBehaviour<MusicManager>.Instance.PlayingTracks.Count - 1; i >= 0; i--)
                 {
@@ -54,7 +71,7 @@
                         continue;
                     }
 
-                    StopTrack(PlayingTracks[i].DefinitionId);
+                    RemoveTrack(PlayingTracks[i].DefinitionId);
                 }
             }
 
@@ -96,6 +113,18 @@
 
         public void StopTrack(string definitionId)
         {
+            RemoveTrack(definitionId);
+
+            // A track stopped by id is no longer wanted, so resuming must not bring it back.
+            foreach (List<string> trackIds in _interruptedTracks)
+            {
+                trackIds.Remove(definitionId);
+            }
+        }
+
+        // Stops a track without touching the remembered interruptions.
+        private void RemoveTrack(string definitionId)
+        {
             // Matches are collected first and removed afterwards, because removing from a list
             // inside a foreach over it throws InvalidOperationException.
             List<MusicTrack> tracksToRemove = new List<MusicTrack>();
@@ -113,5 +142,48 @@
                 _playingTracks.Remove(musicTrack);
             }
         }
+
+        // Undoes the latest remembered interruption. Returns false, and leaves the playing tracks
+        // alone, if there is none.
+        public bool ResumeInterruptedTracks()
+        {
+            if (_interruptedTracks.Count == 0)
+            {
+                return false;
+            }
+
+            List<string> trackIds = _interruptedTracks.Pop();
+            for (int i = _playingTracks.Count - 1; i >= 0; i--)
+            {
+                if (!trackIds.Contains(_playingTracks[i].DefinitionId))
+                {
+                    RemoveTrack(_playingTracks[i].DefinitionId);
+                }
+            }
+
+            foreach (string trackId in trackIds)
+            {
+                StartTrack(trackId);
+            }
+
+            return true;
+        }
+
+        private void RememberPlayingTracks(string nextDefinitionId)
+        {
+            List<string> trackIds = new List<string>();
+            foreach (MusicTrack musicTrack in _playingTracks)
+            {
+                trackIds.Add(musicTrack.DefinitionId);
+            }
+
+            // Asking again for the only playing track interrupts nothing.
+            if (trackIds.Count == 1 && trackIds[0] == nextDefinitionId)
+            {
+                return;
+            }
+
+            _interruptedTracks.Push(trackIds);
+        }
     }
 }
